The bridge tests cover the video reward callback only when it is paid out, and the delayed ad 12 only for a first-time player. A failed "0" video answer arriving on its own is untested, and so is the returning-player path where ISFIRST is already 1. Both paths decide whether the player gets a reward or sees the double-reward icon, so each needs its own case.

The video test sets a callback, lets two shows answer "1" and then queues a "0". It asserts that the callback counted exactly one reward. That proves a success pays out once. It does not prove that a failure pays nothing, because by the time the "0" arrives the callback has probably already been used up. A handler that treated any answer as success would still pass that test. The delayed ad 12 test has a similar gap. It starts with ISFIRST at 0, shows that the first call only flips the flag, and shows that the second call starts the icon. Nothing checks a player who already has ISFIRST at 1, and nothing checks that the icon started this way can be touched.

I want two new cases, each next to the test it extends. The first sets a fresh callback, sends "0" straight through UnityPlayer.UnitySendMessage to "AdVedioCallBack" with "handleResult", runs Host.Frame, and expects rewards to be 0. I send the message directly rather than calling bridge.ShowVideoAd, because the stub answers "1" to a show. This way no earlier success can consume the callback first.

The second case sets ISFIRST to 1, calls bridge.ShowDelayFullScreen("12") once, and advances a full second. It then expects several things: ISFIRST still reads 1, "full-screen ad 12 shown" is logged, and "video icon doublereward_icon shown" is logged. Finally it sends one short frame with a touch at (50,50) and expects "video 21 shown". I considered folding this into the existing ad 12 test, since ISFIRST is 1 after its first call. But that test's second call runs with earlier log lines already present, so an assertion there would not isolate the returning-player path. A separate test that sets ISFIRST to 1 itself also fits the rule that each test sets the flags it depends on.

Here is what each case checks. Sending "0" with a counting callback should leave rewards at 0. If a bug rewarded any answer, the count would be 1 and the test would fail. With ISFIRST at 1, one ShowDelayFullScreen("12") plus one second of frames should log both the ad and the icon. Under the first-time path the same single call logs only the ad, and the existing test already pins that.

Some points still need checking. The icon position is probably the same wherever it is started, since the icon-delay test finds it at (50,50). A one-second frame is more than the 0.7 seconds the icon takes to appear, so the later touch should land on a visible icon. Leftover NoAds or callback state is shared by every test, so each new test sets the callback or flag it depends on. I change no existing assertion, and both additions only add checks.

@@ -58,6 +58,18 @@
     }
 
     [Fact]
+    public void FailedVideoAnswerGivesNoReward()
+    {
+        // A "0" answer on its own, with no earlier success to use up the callback, must still
+        // leave the reward count at 0 after the frame that delivers it.
+        int rewards = 0;
+        AdVedioCallBack.Instance.SetCallback(() => rewards++);
+        UnityPlayer.UnitySendMessage("AdVedioCallBack", "handleResult", "0");
+        Host.Frame();
+        Assert.Equal(0, rewards);
+    }
+
+    [Fact]
     public void VideoIconShowsAfterTheDelayAndPlaysVideo21WhenTouched()
     {
         AdVedioCallBack.Instance.ShowVideoIconDelay(0);
@@ -105,6 +117,22 @@
     }
 
     [Fact]
+    public void DelayedAd12StartsTheVideoIconAtOnceWhenISFIRSTIsSet()
+    {
+        // A returning player already has ISFIRST at 1, so the very first delayed ad 12 starts the
+        // icon and leaves ISFIRST as it is.
+        PlayerPrefs.SetInt("ISFIRST", 1);
+        bridge.ShowDelayFullScreen("12");
+        Host.Frame(1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("ISFIRST", 0));
+        Assert.Contains("full-screen ad 12 shown", Log);
+        Assert.Contains("video icon doublereward_icon shown", Log);
+        // The icon started this way answers a touch like any other and plays video 21.
+        Host.Frame(0.02f, new Vector2(50, 50));
+        Assert.Contains("video 21 shown", Log);
+    }
+
+    [Fact]
     public void SecondPressInARowShowsTheButtonsAd()
     {
         // A different button pressed first means Aqua_btn's first press starts a new run and shows
